The progress popup mishandles reported values that are not clean fractions. A report slightly above 1 counts as finished yet leaves the progress text and bar on screen, and a not-a-number report can undo the completed state. Overshoot should display as complete, negatives as 0%, and not-a-number reports should change nothing.

Report hands whatever it receives straight to ProgressBarElement and then judges completion in two different ways. The switch between progress text and complete text compares the bar's Progress with exactly 1, while the Finished event fires for value >= 1.0. Any value above 1 falls between the two. A ratio of sent to total bytes can overshoot through rounding or a low estimate, and 0 / 0 gives NaN. YoutubeHelper passes a computed percentageComplete, so such inputs are plausible, though its exact range still has to be checked.

Take 1.02 while the bar is visible. The bar probably stores it as given; then neither visibility branch applies, the progress text stays, and Finished is still raised if hideOnComplete is true. With hideOnComplete false the popup simply never looks complete. If 1.02 follows a report of 1, the first branch even brings the progress bar back. With the new lines 1.02 becomes 1, the complete text appears, and a repeat leaves it there. For NaN after 1, the present comparison with != 1 is true and the view returns to the progress state; now the call returns before touching anything.

I limit the value at the top of Report rather than only loosening the == 1 comparison, because that also keeps negative and oversized numbers away from the bar. NaN needs its own check first, since Math.Min and Math.Max pass it through. Treating it as 0 would make the bar jump backwards, so ignoring it is the kinder choice: it carries no information about progress. One local flag then drives both the texts and the event, so they cannot disagree again.

Fractions from 0 to 1, such as the .3 that ShareImageList reports, take the same path as before, and a drop from 1 to 0.4 still restores the progress state. Positive infinity counts as complete and still raises Finished. Tests should pin down 1.02 from both states and with hideOnComplete on and off, -0.5 showing as 0, and NaN both before and after completion, with no event raised.

@@ -229,21 +229,33 @@
     /// <summary>
     /// Updates the progress bar and, if progress is 100% and the popup hides on complete, raises the finished event.
     /// </summary>
-    /// <param name="value">The progress value, 1 is 100%, 0 is 0%.</param>
+    /// <param name="value">The progress value, 1 is 100%, 0 is 0%. Values outside this range are limited to it, NaN is ignored.</param>
     public void Report(double value)
     {
+      // NaN, for example from 0 / 0 while the total is still unknown, says nothing about the
+      // progress, so the popup keeps showing its last state.
+      if (double.IsNaN(value))
+      {
+        return;
+      }
+
+      // A ratio can overshoot slightly, for example 1.02. The bar only knows 0 to 1.
+      value = Math.Max(0.0, Math.Min(1.0, value));
+      // Shared by the texts and the finished event, so both agree on what complete means.
+      bool complete = value >= 1.0;
+
       ProgressBarElement.Progress = value;
 
       // The bar's visibility marks which state is shown, so the texts are swapped only when the
       // state changes. A value below 1 after completion, for example 0.4 after 1, switches back to
       // the progress text and bar.
-      if (ProgressBarElement.Visibility == Windows.UI.Xaml.Visibility.Collapsed && ProgressBarElement.Progress != 1)
+      if (ProgressBarElement.Visibility == Windows.UI.Xaml.Visibility.Collapsed && !complete)
       {
         ProgressTextElement.Visibility = Windows.UI.Xaml.Visibility.Visible;
         CompleteTextElement.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
         ProgressBarElement.Visibility = Windows.UI.Xaml.Visibility.Visible;
       }
-      else if (ProgressBarElement.Visibility == Windows.UI.Xaml.Visibility.Visible && ProgressBarElement.Progress == 1)
+      else if (ProgressBarElement.Visibility == Windows.UI.Xaml.Visibility.Visible && complete)
       {
         ProgressTextElement.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
         CompleteTextElement.Visibility = Windows.UI.Xaml.Visibility.Visible;
@@ -252,7 +264,7 @@
 
       // Raised on every report of 1 or more, so a handler may run more than once. With
       // HideOnComplete false, only the close button raises Finished.
-      if (value >= 1.0 && hideOnComplete == true)
+      if (complete && hideOnComplete == true)
       {
         if (finishedHandler != null)
         {
